The totals panel always shows the items figure as the summed quantity of the non-voided lines, so lines of 2 and 1.5 read as 3.5. Cashiers who check a transaction against a receipt or a basket often want the number of lines instead, and there is no way to get it. Tapping the items figure should switch it between the summed quantity and the count of non-voided lines. The choice should survive the panel being rebuilt, for example on rotation. Totals, tax, discount and the pay button must behave exactly as they do now.

Today `DisplayTotals` builds `activeLines` from the sale lines that are not voided, then formats the items row with `activeLines.Sum(x => x.Quantity)` into `Resource.String.PosTotalItems`. The comment above it states the behaviour plainly: two lines of 2 and 1.5 show 3.5. That is a fair default for weighed or multi-unit goods. It is useless, though, when someone wants to know how many distinct lines are on the transaction, and nothing in the fragment offers another view. `activeLines` already holds exactly the set needed for a line count, so the data is there. Only the choice is missing.

I will keep the quantity sum as the default and add a private `showLineCount` flag. When it is set, the items row is formatted with `activeLines.Count`. Both values go through the same `PosTotalItems` format string. I choose this over a new label because adding a string resource would mean editing resources outside this class, and the existing label reads naturally for either figure. I write the two cases as an if/else and not as a ternary. `Quantity` is probably not an `int`, and keeping the branches separate avoids any question of the ternary promoting `Count` to another numeric type.

The toggle sits on the items `TextView` itself. The fragment already implements `View.IOnClickListener` and routes clicks by `v.Id` in `OnClick`. So I register `this` on `items` next to the existing `pay.SetOnClickListener(this)` and add an `else if` branch for `Resource.Id.PosTotalItems`. That branch flips the flag and calls `DisplayTotals()` so the row updates at once. The pay branch stays as it is, and the two ids cannot clash.

For persistence I save the flag in `OnSaveInstanceState` under a private key and read it back in `OnCreateView` when `savedInstanceState` is present. I only assign the flag when the bundle is non-null. If the view is rebuilt from the back stack on a live fragment instance, the bundle is null, and an unconditional assignment would quietly reset the user's choice to false.

I also considered a shared preference. The fragment is placed on the PLU menu, the retail item detail screen and the retail POS screen, each with a fresh `NewInstance()`, so a preference would make the mode follow the cashier between screens. But that adds a stored setting, and that is more than this small option deserves. The instance-state bundle covers rotation and process recreation, which is the case that would otherwise feel broken. The callers keep calling `NewInstance()` unchanged and get the same default display.

For edge cases, if `AppData.Transaction` is null, `DisplayTotals` still returns early. Tapping the row then flips the flag without changing the text, and the new mode appears once a transaction exists and the next update arrives. When every line is voided, `activeLines` is empty. Both modes then show 0, the "all voided" message still replaces the total, and pay still depends only on `NumberOfSaleLines`, because those lines stay as they are. Broadcast-driven refreshes through `BroadcastReceived` and the refresh in `OnResume` both go through `DisplayTotals`, so they respect whichever mode is active.

Take an example with one line of quantity 2, one of 1.5 and one voided line of 4. Today the items row formats 3.5. With the new lines and the default mode it still formats 3.5. After one tap it formats 2, since there are two non-voided lines. A second tap returns it to 3.5. If all three lines were voided, both modes would format 0.

A test should pin down four things. The default output must equal today's quantity sum. A click on the items view must switch to `activeLines.Count` and a second click must switch back. Voided lines must be excluded in both modes. A saved bundle must restore line-count mode while a null bundle leaves the current flag alone. I will update the comment above the items computation so it describes both modes and no longer claims the row always shows the summed quantity.

@@ -21,6 +21,10 @@
         private TextView approx;
         private ColoredButton pay;
 
+        // When true the items row shows the number of non-voided lines instead of their summed quantity.
+        private bool showLineCount;
+        private const string ShowLineCountKey = "PosTotalShowLineCount";
+
         public static PosTotalFragment NewInstance()
         {
             return new PosTotalFragment();
@@ -31,12 +35,19 @@
             var view = ViewUtils.Inflate(inflater, Resource.Layout.PosTotal, null);
 
             items = view.FindViewById<TextView>(Resource.Id.PosTotalItems);
+            items.SetOnClickListener(this);
             discount = view.FindViewById<TextView>(Resource.Id.PosTotalDiscount);
             tax = view.FindViewById<TextView>(Resource.Id.PosTotalTax);
             total = view.FindViewById<TextView>(Resource.Id.PosTotalTotal);
             approx = view.FindViewById<TextView>(Resource.Id.PosTotalApprox);
             pay = view.FindViewById<ColoredButton>(Resource.Id.PosTotalPay);
             pay.SetOnClickListener(this);
+
+            // Restores the chosen items mode after the fragment is recreated, e.g. on rotation.
+            if (savedInstanceState != null)
+            {
+                showLineCount = savedInstanceState.GetBoolean(ShowLineCountKey, false);
+            }
 
             return view;
         }
@@ -53,6 +64,12 @@
         {
             (Activity as PosActivity)?.RemoveObserver(this);
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowLineCountKey, showLineCount);
         }
 
         public void BroadcastReceived(Intent intent)
@@ -75,9 +92,16 @@
             var decimalFormat = DecimalUtils.GetDecimalFormat(Activity);
             var activeLines = transaction.SaleLines.Where(x => !x.Voided).ToList();
 
-            // Sums quantities of non-voided lines, not line count. For example, lines of 2 and 1.5
-            // show 3.5.
-            items.Text = string.Format(GetString(Resource.String.PosTotalItems), activeLines.Sum(x => x.Quantity));
+            // By default sums quantities of non-voided lines, not line count. For example, lines of 2 and 1.5
+            // show 3.5. Tapping the items row switches to the number of non-voided lines, which shows 2.
+            if (showLineCount)
+            {
+                items.Text = string.Format(GetString(Resource.String.PosTotalItems), activeLines.Count);
+            }
+            else
+            {
+                items.Text = string.Format(GetString(Resource.String.PosTotalItems), activeLines.Sum(x => x.Quantity));
+            }
             discount.Text = string.Format(GetString(Resource.String.PosTotalDiscount), transaction.TotalDiscount.RoundForDisplay(true, decimalFormat));
             tax.Text = string.Format(GetString(Resource.String.PosTotalTax), transaction.TaxAmount.RoundForDisplay(true, decimalFormat));
 
@@ -104,6 +128,11 @@
                 intent.SetClass(Activity, typeof(PaymentActivity));
                 StartActivity(intent);
             }
+            else if (v.Id == Resource.Id.PosTotalItems)
+            {
+                showLineCount = !showLineCount;
+                DisplayTotals();
+            }
         }
     }
 }
